Reverting a port configuration accepts whatever MDI, FEC or Raman mitigation mode the device reports, even a value the template has no meaning for. Such a response should make the revert fail and leave the current settings untouched, so that a meaningless mode is never kept or applied later.

The revert takes four modes from the GetPortRequest response with plain enum casts: MdiMode, FecUp, FecDown and RamanMitigation. C# does not check that a cast value matches a named member, so a number outside the enum lands in the property unnoticed. The header says the remaining fields go back out in a SetPortRequest on apply, so a stray mode read here is probably sent to the device again later, and a panel probably has no choice to show for it.

I want the revert to return false in that case, the same signal it already gives for a failed request. Replacing an unknown mode with Off or None is tempting, since ExtraPacketFiltering already falls back to false. But that fallback covers an absent field, while here the device did report something, and showing Off would misstate it and could switch the feature off at the next apply. The check has to come before Speed is assigned, because refusing halfway through would leave a mix of device values and local ones. So I convert the four modes into locals first, test each with Enum.IsDefined, and only then start copying.

Take a response whose FecUp is 9, which PortFecMode does not name. At present UpstreamFecMode becomes an unnamed 9 and the method goes on to copy the rest. With the check it returns false, and Speed, Enabled, UpstreamFecMode and the others keep their earlier values. A response with FecUp 0, which is Off, and three other named modes passes the check and is copied just as it is today.

The cost is that one unknown mode also blocks fields that are fine, such as LinkUp. I accept that, because a partial revert reported as success is harder to notice. OltPortConfigTemplate and OnuPortConfigTemplate both inherit from this class, so it still has to be checked that whatever reports their failed reverts reads sensibly here. The header comment ties false only to a failed request and needs the second cause. A test should feed one unknown value into each of the four modes in turn, expecting false and unchanged properties, plus one fully valid response.

@@ -4,7 +4,8 @@
  * succeeds does it send one SetPortRequest with the remaining fields. Reverting sends a
  * GetPortRequest and copies the response back into every property, including LinkUp, which is read
  * but never sent. Both directions address the port by converting Port.Label with the OLT context,
- * and each returns false as soon as a request fails.
+ * and each returns false as soon as a request fails. Reverting also returns false, leaving every
+ * property as it was, when the response holds an MDI, FEC or Raman mode that is not defined here.
  */
 using System;
 using OltCommunicationLib;
@@ -153,6 +154,18 @@
 			{
 				return false;
 			}
+			PortMdiMode mdiMode = (PortMdiMode)oSend.Response.MdiMode;
+			PortFecMode upstreamFecMode = (PortFecMode)oSend.Response.FecUp;
+			PortFecMode downstreamFecMode = (PortFecMode)oSend.Response.FecDown;
+			PortRamanMitigationMode ramanMitigationMode = (PortRamanMitigationMode)oSend.Response.RamanMitigation;
+			// Casting accepts any number, so unknown modes are refused before any property changes.
+			if (!Enum.IsDefined(typeof(PortMdiMode), mdiMode) ||
+				!Enum.IsDefined(typeof(PortFecMode), upstreamFecMode) ||
+				!Enum.IsDefined(typeof(PortFecMode), downstreamFecMode) ||
+				!Enum.IsDefined(typeof(PortRamanMitigationMode), ramanMitigationMode))
+			{
+				return false;
+			}
 			Speed = oSend.Response.Speed;
 			// A true duplex flag in the response maps back to Full and false to Half, mirroring
 			// the apply side.
@@ -162,10 +175,10 @@
 			DiscardFramesWithLengthErrors = oSend.Response.LengthErrorDiscard;
 			Enabled = oSend.Response.Enabled;
 			LinkUp = oSend.Response.Linked;
-			MdiMode = (PcHostGui.Templates.Common_Templates.PortConfigTemplate.PortMdiMode)oSend.Response.MdiMode;
-			UpstreamFecMode = (PcHostGui.Templates.Common_Templates.PortConfigTemplate.PortFecMode)oSend.Response.FecUp;
-			DownstreamFecMode = (PcHostGui.Templates.Common_Templates.PortConfigTemplate.PortFecMode)oSend.Response.FecDown;
-			RamanMitigationMode = (PcHostGui.Templates.Common_Templates.PortConfigTemplate.PortRamanMitigationMode)oSend.Response.RamanMitigation;
+			MdiMode = mdiMode;
+			UpstreamFecMode = upstreamFecMode;
+			DownstreamFecMode = downstreamFecMode;
+			RamanMitigationMode = ramanMitigationMode;
 			// When the response lacks the extra-filtering field, the flag becomes false rather
 			// than keeping the local value.
 			ExtraPacketFiltering = oSend.Response.HasExtraPacketFiltering ? oSend.Response.ExtraPacketFiltering : false;
